While a player drags food across the cattery, the dragged icon only follows the pointer. Nothing shows whether letting go at that spot would offer the food to a cat, so with cats packed closely, or a preview open on top, the player learns only after the drop. The dragged icon should grow visibly while it is over a cat that would receive the drop and shrink again when it leaves. An icon flying back to its food item should return to normal size. What a drop does, and which cat it picks, must stay exactly as it is.

During a drag the panel does one visible thing: OnFoodDrag converts the pointer position to a world position and writes it to _activeDragDummy.transform.position. The question of which cat lies under the pointer is asked only in OnEndFoodDrag, once the finger is already up. The player therefore gets no hint until it is too late to correct the aim, although everything needed to answer the question is in the event data all along.

The rule that picks the cat is not trivial, which is why the hint matters. The hit object comes from eventData.pointerCurrentRaycast. A CatteryCat among its parents supplies CardData, and a CatteryCardPreview among its parents overrides that, unless the object hit is one of the preview's ignoredFoodDropTargets. A player cannot guess from the screen that some part of an open preview refuses drops, so a hint that follows the same rule tells them something they cannot see otherwise.

The hint and the drop must never disagree. If I wrote a second, simpler lookup for the hover, it would sooner or later light up over a spot the drop ignores. So the lookup moves out of OnEndFoodDrag into a method of its own, FindDropCat, and both the move and the end of a drag ask it. It returns the card data, or null when a drop would reach nobody.

OnEndFoodDrag needs more than the card data, because it also works with the two components it found. FindDropCat hands them back through out parameters, and it reports previewCat even when the hit object is on the ignored list. That looks odd, but it is what the present code does: the local keeps its value and only the override of catToFeed is skipped. Returning null there would quietly change what the rest of OnEndFoodDrag sees, so I keep it and say so in the comment.

For the signal itself I scale the dummy. Pulsing the cat is the other obvious choice, but the cat and the preview probably run tweens of their own, and starting or killing tweens on transforms that this panel does not own invites conflicts. The dummy belongs to the panel, lives for one drag, and sits right where the player is looking. A sound on entering a cat would be noisy when someone sweeps across a row.

The size is relative to the template, not an absolute 1. The dummy is a clone of _dragDummyTemplate, and the template's local scale is whatever the prefab gives it. With a factor of 1.25, a template at scale 1 grows to 1.25 and goes back to 1, while a template at 0.8 grows to 1.0 and goes back to 0.8. Hard-coding 1 as the resting size would make the second icon jump the first time it left a cat.

Drag messages arrive over and over while the pointer moves, so starting a tween on each would keep restarting the animation and it would never settle. A bool, _dragOverCat, remembers the current state, and SetDragOverCat returns at once when nothing has changed. On a real change it kills whatever runs on the dummy and starts one scale tween of 0.1 seconds. Crossing a cat's edge quickly back and forth thus leaves only the latest tween alive, starting from the size the icon has at that moment.

Take a drag that passes over empty background, then a cat, then a spot on the ignored list of a preview that has no CatteryCat above it. Today the icon looks identical at all three points. With the new behaviour FindDropCat gives null, then that cat's CardData, then null, so the icon stays at its resting size, grows to 1.25 times that size, and shrinks again. Releasing at the third point reaches no cat both today and afterwards, only now the player can tell beforehand.

The flight back to the food item needs attention too. The same block, a 0.3 second DOMove to _currentDragTarget followed by Destroy, stands both in ForceStopDrag and in OnEndFoodDrag. With a hover size in play, each copy would also have to stop the hover tween and restore the scale. Doing that twice is how the two drift apart, so both now call ReturnDragDummy, which also resets _dragOverCat. The reset comes before the null check so that the next drag always starts from a clean state, even if there was no dummy to send home.

Inside ReturnDragDummy the order matters. DOKill on the dummy's transform stops every tween there, so it has to run before the move starts, not after. The scale then eases back over 0.1 seconds, well inside the 0.3 seconds of the flight, so the scale tween is finished before OnComplete destroys the object. The move keeps its target, ease and duration, and the callback still captures the dummy in a local, so a new drag that replaces _activeDragDummy in the meantime does not get its icon destroyed.

The end of a drag still starts the flight first and looks for the cat afterwards, as the comment there describes, and a successful feed still kills it and destroys the dummy. I considered looking for the cat first and flying back only on failure, which reads better, but it would move the moment at which the return begins relative to the feeding, and nothing here requires that. ReturnDragDummy also leaves _activeDragDummy set, because the code after the lookup still works with it.

The hint has a limit I want to be honest about. It says that a cat would be offered the food, not that the cat will take it; that decision belongs to Cattery.AssignFood, which also does the assigning, so I cannot call it merely to ask. A cat that needs no more of this food may therefore still make the icon grow. Going between two adjacent cats without a gap also keeps the icon enlarged, which is correct, since a drop would reach a cat the whole way.

The cost is two GetComponentInParent calls for each drag message, which is small next to the raycast the event system already does. Remembering the last hit object would save them but add another piece of state to reset. Two things still have to be checked in the prefabs and the preview: that the dummy's image does not catch raycasts, which is probably so because drops could hardly find a cat otherwise, and that CardData can be read safely on a preview at any moment during a drag, not only at release.

A test should pin down that the hint and the drop agree: for a cattery cat, a preview over a cattery cat, an ignored target and an empty raycast, the icon is enlarged exactly when a release there would reach a cat. It should also check that repeated moves over one cat start a single tween, that a template at 0.8 comes back to 0.8, and that an interrupted drag, for instance through the SwitchPlayer call that CatteryUI makes, sends the icon home at its resting size and leaves the next drag unenlarged.

@@ -2,10 +2,11 @@
  * Shows one player's food counts for four food types and handles feeding cats by dragging or
  * tapping. CatteryFoodItem children send messages that HandleMessage routes, and it ignores them
  * all when the selected cattery is an AI player's. A drag begins with OnBeginFoodDrag, which
- * creates an icon dummy, OnFoodDrag moves it, and OnEndFoodDrag finds the cat under the pointer
- * and calls Cattery.AssignFood. A tap goes through CatteryUI.AssignFood with a callback. The drag
- * methods share _dragging, _currentDragTarget and _activeDragDummy. Mount must run before Update,
- * Flash or UpdateUI, because they use _foodItems.
+ * creates an icon dummy, OnFoodDrag moves it and enlarges it while it is over a cat, and
+ * OnEndFoodDrag finds the cat under the pointer and calls Cattery.AssignFood. Both look for the
+ * cat with FindDropCat. A tap goes through CatteryUI.AssignFood with a callback. The drag methods
+ * share _dragging, _currentDragTarget, _activeDragDummy and _dragOverCat. Mount must run before
+ * Update, Flash or UpdateUI, because they use _foodItems.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,10 @@
     protected CatteryFoodItem _currentDragTarget;
     protected GameObject _activeDragDummy;
     /// <summary>
+    /// True while the active dummy is enlarged because a drop at the pointer would reach a cat.
+    /// </summary>
+    private bool _dragOverCat;
+    /// <summary>
     /// Each icon's local position is where that type's dummy appears, and each icon is the object
     /// that highlight tweens animate.
     /// </summary>
@@ -69,6 +74,12 @@
     /// </summary>
     private const int KGridViewY = -240;
     private const int KCatteryViewY = -342;
+
+    /// <summary>
+    /// How much larger than its template a dummy gets over a cat, and the seconds the resize takes.
+    /// </summary>
+    private const float KDragHoverScale = 1.25f;
+    private const float KDragHoverTime = 0.1f;
     
     /// <summary>
     /// Filled in child order by Mount. UpdateLabel indexes this array by the FoodType value, so the
@@ -198,6 +209,10 @@
         if (_activeDragDummy != null)
         {
             _activeDragDummy.transform.position = worldPos;
+
+            // Uses the same lookup as the drop, so the enlarged icon never promises a cat that
+            // OnEndFoodDrag would not find.
+            SetDragOverCat(FindDropCat(eventData, out _, out _) != null);
         }
     }
 
@@ -233,6 +248,76 @@
         return dragDummy;
     }
     
+    /// <summary>
+    /// Finds the cat that a drop at the pointer would feed, or null when there is none. The two
+    /// components are reported as found, so previewCat is set even when the drop target is one that
+    /// the preview ignores.
+    /// </summary>
+    private CatCardData FindDropCat(PointerEventData eventData, out CatteryCat catteryCat, out CatteryCardPreview previewCat)
+    {
+        catteryCat = null;
+        previewCat = null;
+
+        GameObject target = eventData.pointerCurrentRaycast.gameObject;
+        if (target == null)
+        {
+            return null;
+        }
+
+        catteryCat = target.GetComponentInParent<CatteryCat>();
+        previewCat = target.GetComponentInParent<CatteryCardPreview>();
+
+        // A preview cat overrides any cattery cat. A hit on one of the preview's
+        // ignoredFoodDropTargets is not used, so the result falls back to the cattery cat or to
+        // nothing.
+        if (previewCat != null && !previewCat.ignoredFoodDropTargets.Contains(target))
+        {
+            return previewCat.CardData;
+        }
+
+        // A cat in the cattery view is found through its CatteryCat parent.
+        return catteryCat != null ? catteryCat.CardData : null;
+    }
+
+    private void SetDragOverCat(bool overCat)
+    {
+        // Drag messages keep coming while the pointer moves, so a tween starts only on a change.
+        if (_dragOverCat == overCat)
+        {
+            return;
+        }
+        _dragOverCat = overCat;
+
+        Vector3 scale = _dragDummyTemplate.transform.localScale;
+        if (overCat)
+        {
+            scale *= KDragHoverScale;
+        }
+
+        _activeDragDummy.transform.DOKill();
+        _activeDragDummy.transform.DOScale(scale, KDragHoverTime).SetEase(Ease.OutQuad);
+    }
+
+    private void ReturnDragDummy()
+    {
+        // Sends the dummy back to its item at its normal size and destroys it when the move ends.
+        _dragOverCat = false;
+
+        if (_activeDragDummy != null && _currentDragTarget != null)
+        {
+            GameObject dummy = _activeDragDummy;
+            // Stops a running hover tween; this must come before the move starts.
+            dummy.transform.DOKill();
+            dummy.transform.DOScale(_dragDummyTemplate.transform.localScale, KDragHoverTime);
+            dummy.transform.DOMove(_currentDragTarget.transform.position, 0.3f)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() =>
+                {
+                    Destroy(dummy);
+                });
+        }
+    }
+
     private bool AICatterySelected()
     {
         return _gameStateManager.CurrentState.Current.IsAI(_playerIdx);
@@ -400,18 +485,8 @@
 
     private void ForceStopDrag()
     {
-        // Sends the dummy back to its item and destroys it when the tween ends, without feeding
-        // anything.
-        if (_activeDragDummy != null && _currentDragTarget != null)
-        {
-            GameObject dummy = _activeDragDummy;
-            dummy.transform.DOMove(_currentDragTarget.transform.position, 0.3f)
-                .SetEase(Ease.OutQuad)
-                .OnComplete(() =>
-                {
-                    Destroy(dummy);
-                });
-        }
+        // Ends the drag without feeding anything.
+        ReturnDragDummy();
 
         _dragging = false;
     }
@@ -433,41 +508,9 @@
 
         // The return animation always starts. When feeding then succeeds, the code below kills it
         // and destroys the dummy at once.
-        if (_activeDragDummy != null && _currentDragTarget != null)
-        {
-            GameObject dummy = _activeDragDummy;
-            dummy.transform.DOMove(_currentDragTarget.transform.position, 0.3f)
-                .SetEase(Ease.OutQuad)
-                .OnComplete(() =>
-                {
-                    Destroy(dummy);
-                });
-        }
-
-        // Cannot complete enumeration to fed because there was no target
-        GameObject target = eventData.pointerCurrentRaycast.gameObject;
-        if (target == null)
-        {
-            return;
-        }
-
-        CatCardData catToFeed = null;
-
-        // A cat in the cattery view is found through its CatteryCat parent.
-        CatteryCat catteryCat = target.GetComponentInParent<CatteryCat>();
-        if (catteryCat != null)
-        {
-            catToFeed = catteryCat.CardData;
-        }
-
-        CatteryCardPreview previewCat = target.GetComponentInParent<CatteryCardPreview>();
-        // A preview cat overrides any cattery cat found above. A hit on one of the preview's
-        // ignoredFoodDropTargets is not used, so the result falls back to the cattery cat or to
-        // nothing.
-        if (previewCat != null && !previewCat.ignoredFoodDropTargets.Contains(target))
-        {
-            catToFeed = previewCat.CardData;
-        }
+        ReturnDragDummy();
+
+        CatCardData catToFeed = FindDropCat(eventData, out CatteryCat catteryCat, out CatteryCardPreview previewCat);
 
         if (catToFeed == null)
         {
